Closing the settings screen does not reliably go back to where the user came from. If settings is opened a second time while it is already showing, closing it leaves the user on settings. If close is triggered twice in a row, for example by a quick double click, the second close jumps back into settings. Closing settings should always return to the screen that was showing when settings was opened, and closing when settings is not showing should do nothing. Assigning the screen that is already showing should not disturb this or raise change notifications.

Navigation back from settings rests on one field, _lastView. The SelectedView setter copies the current screen into it on every assignment and then stores the new value. CloseSettings assigns _lastView back to SelectedView. So "last view" really means the screen before the most recent assignment of any kind, not the screen before settings was opened. The comment on the setter already admits that there is no equality check and that assigning the current screen again overwrites _lastView with that same screen.

Two ordinary interactions break this. If ShowSettings runs while settings is already showing, the first call records Contacts and selects Settings, and the second records Settings over it. CloseSettings then assigns Settings, and the user stays where they are. Second case: the user is on settings with _lastView holding Contacts. The first CloseSettings selects Contacts and, through the setter, records Settings as the last view. A second CloseSettings, from a double click or a command firing twice, selects Settings again. The close button reopens the screen it is meant to close.

The cause is that a general "previous screen" is tracked while only one caller needs it, and that caller needs something narrower: the screen to return to from settings. I replace _lastView with a field that holds exactly that, _viewBeforeSettings, and set it in the setter only when the new value is Settings. With the equality check, an assignment that enters Settings always comes from another screen. Recording this in the setter instead of in ShowSettings means that any future path into Settings is covered as well.

I considered keeping _lastView and only adding the equality check to the setter. That fixes the double ShowSettings case, but not the double close. After the first close, _lastView holds Settings, and a second CloseSettings still goes back there. So CloseSettings also needs a guard: when SelectedView is not Settings, it returns without doing anything. With that guard, closing from any other screen is a harmless no-op.

The equality check in the setter is a change callers can notice. Assigning the screen that is already current no longer raises PropertyChanged for SelectedView and IsHelpButtonVisible. Nothing about the displayed state changes in that case, so bindings lose nothing. The setter comment, which describes the old overwrite, has to be rewritten, and so do the field comment and the CloseSettings summary.

The new field starts as View.Contacts. It is only read by CloseSettings, which now acts only while Settings is showing. Reaching Settings always goes through the setter, which records the real previous screen, so the initial value is never used in practice. The constructor's switch to Welcome when there are no contacts goes from Contacts to Welcome. That is neither a no-op nor an entry into Settings, so it records nothing and still notifies as before. Leaving settings for another screen, such as the welcome screen, also records nothing. The next time settings opens, it records wherever the user is at that moment.

Worked through: starting on Contacts, ShowSettings twice, then CloseSettings. Under the present lines the second call sets _lastView to Settings and close leaves SelectedView at Settings. Under the new lines the second ShowSettings is a no-op, _viewBeforeSettings stays Contacts, and close shows Contacts. Starting from Welcome, ShowSettings, then CloseSettings twice. Today the first close shows Welcome and the second shows Settings. Now the first close shows Welcome and the second returns early, so Welcome stays.

A test should pin down both sequences through the commands: settings opened twice then closed ends on the original screen, and a double close after one open ends on the original screen. A third check is that assigning the current SelectedView raises no PropertyChanged. Since the view model's constructor touches settings and the contacts file, such a test probably needs those to be set up or faked first.

@@ -37,10 +37,10 @@
         private AdvertisementView _selectedAdvertisementView;
 
         /// <summary>
-        /// Screen shown before the most recent SelectedView change, and CloseSettings returns to
-        /// it.
-        /// </summary>
-        private View _lastView;
+        /// Screen that was shown when Settings was opened, and CloseSettings returns to it. Only a
+        /// change from another screen into Settings records it.
+        /// </summary>
+        private View _viewBeforeSettings = View.Contacts;
 
         /// <summary>
         /// Static, so every instance shares it while reading or writing the contacts file.
@@ -168,12 +168,21 @@
             {
                 return _selectedView;
             }
-            // There is no equality check, so assigning the current screen again also overwrites
-            // _lastView with that same screen. IsHelpButtonVisible is notified too, because it
-            // depends on _selectedView.
+            // Assigning the current screen again does nothing, so it neither raises notifications
+            // nor disturbs _viewBeforeSettings. Entering Settings records the screen it comes from.
+            // IsHelpButtonVisible is notified too, because it depends on _selectedView.
             set
             {
-                _lastView = _selectedView;
+                if (_selectedView == value)
+                {
+                    return;
+                }
+
+                if (value == View.Settings)
+                {
+                    _viewBeforeSettings = _selectedView;
+                }
+
                 _selectedView = value;
                 InvokePropertyChanged(nameof(SelectedView));
                 InvokePropertyChanged(nameof(IsHelpButtonVisible));
@@ -319,11 +328,17 @@
         }
 
         /// <summary>
-        /// Returns to whatever screen was shown before Settings.
+        /// Returns to the screen that was shown when Settings was opened. Outside Settings it does
+        /// nothing, so a repeated close cannot reopen Settings.
         /// </summary>
         private void CloseSettings(object obj)
         {
-            SelectedView = _lastView;
+            if (SelectedView != View.Settings)
+            {
+                return;
+            }
+
+            SelectedView = _viewBeforeSettings;
         }
 
         /// <summary>
